A product can end up with several images marked as default, because saving a new default leaves the flag on the old one. Taking the flag off the default image also leaves its icon on the product. Saving a default should leave it as the product's only one, with images that lose the flag counting as modified. Unmarking the default should hand the role and icon to the latest-modified image still marked, or clear the product's icon if there is none. Loading an image by id should also return its product code, color code and default flag, so it can be edited and saved back safely.

The save path treats the default flag as a property of one image, while the product's icon treats it as a property of the whole product. When the incoming DTO has IsDefault set, the code copies the new icon to product.ImageIcon and stops there. Nothing looks at the product's other images, so an earlier default keeps its flag. When the DTO has IsDefault false, the block does nothing at all, and the comment above it says outright that the previous icon stays on the product.

Take a product with code A100 and an image named front that is already the default. Saving side with IsDefault true gives the product the icon of side, but front is still flagged, so two images claim the role and only one of them matches the icon. With the new lines front is found as another default, its IsDefault becomes false, its ModifyTime is set to now, and side alone carries the flag and supplies the icon.

Now save side again with IsDefault false. Today the product keeps the icon of side although side is no longer the default. Under the new lines no other image of A100 is flagged after the first step, so product.ImageIcon becomes null. If the data still holds an older double default, with front flagged too, front takes over instead and the product gets the icon stored on front.

To tell an image that loses the role from one that never had it, I need the stored flag before the save overwrites it. I read it into wasDefault just before the icon is built, while productImage is either the row that was found or a fresh object. A fresh image should start with the flag off, so a first save without it counts as an ordinary image. An image that neither is nor was the default skips the whole block, which keeps the product's icon and the other images as they are.

I considered promoting an arbitrary remaining image when the last default is unmarked, so that the product never loses its icon. That would mark an image as default although nobody asked for it, and the choice would be a guess. Leaving the old icon in place is what happens now, and it is exactly the mismatch I want to remove. An empty icon says truthfully that the product has no default. When several older flags remain, I take the one with the latest ModifyTime, since that is probably the most recent intention, and the rest lose the flag in the same pass.

The role belongs to the product and not to a product and color pair. An image does carry a ColorId, but there is a single ImageIcon on the product for the default to feed, so one default per color would bring back the question of which one wins. The lookup therefore filters on the product code and the flag only.

The lookup has a subtlety. The image being saved may still be stored as default while its flag in memory is already false, because nothing is committed yet. A query on the stored flag can return it, and it would then be chosen as its own successor. I leave it out by comparing object references after loading. That relies on the unit of work handing back the same instance for the same row, which is how an XPO session behaves. A new image is not in the database yet, so the query does not return it.

All of this has to land before the existing CommitChangesAsync call. The demoted images are objects of the same unit of work, so one commit writes the saved image, the cleared flags and the product's icon together. Two saves running at the same moment in separate units of work could still each miss the other's new default. I accept that here, because the next default save for that product clears the surplus flag.

GetAsync becomes part of the same problem. It fills only the image, the icon and the name, so a default image comes back with IsDefault false. Once unmarking has a real effect, a caller who loads the default, supplies the product code and saves would silently strip the product of its icon. I therefore return the flag, the product code and the color code as well. The product and color references are read with a null-conditional, so an image without a color gives a null ColorCode instead of failing.

The public signatures stay the same and CreateUpdateAsync still returns the DTO it received. One connector constructs this service and awaits CreateUpdateAsync without using the result, so it keeps compiling. What it can notice is the icon being cleared if it saves a current default without the flag, and it is worth checking how it fills that flag.

Tests should pin down four saves: a second default demoting the first and updating its ModifyTime, an unmarked sole default leaving a null icon, an unmarked default with two other flagged images handing over to the later one and demoting the other, and a plain image touching neither the icon nor other flags. A fifth should load a default image that has a color through GetAsync, save the result, and find the flag, color and product icon still in place.

@@ -1,10 +1,12 @@
 /*
  * Saves and reads product images through the unitOfWork inherited from BaseService.
  * CreateUpdateAsync checks the DTO, looks up its product and optional color by code, inserts or
- * updates the image matched on product code plus name, builds an icon from the image bytes, and
- * commits. GetAsync loads one image by id and maps it to a DTO.
+ * updates the image matched on product code plus name, builds an icon from the image bytes, moves
+ * the product's default flag and icon when the save calls for it, and commits. GetAsync loads one
+ * image by id and maps it to a DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalleVel.MELRATRA;
 using DevExpress.Xpo;
@@ -26,7 +28,9 @@
         }
         /// <summary>
         /// Returns the DTO it was given rather than reading the saved row back, so callers get no
-        /// ProductImageId from it.
+        /// ProductImageId from it. Saving an image as default takes the flag from the product's
+        /// other images. Saving the default without the flag hands the role to the latest modified
+        /// image that still has it, or clears the product's icon when there is none.
         /// </summary>
         public async Task<ProductImageDto> CreateUpdateAsync(ProductImageDto productImageDto)
         {
@@ -61,6 +65,9 @@
             {
                 productImage = new ProductImages(unitOfWork);
             }
+            // Read before the flag is overwritten below: it tells whether this save takes the
+            // default role away from the image.
+            var wasDefault = productImage.IsDefault;
             var icon = Images.ConvertJPGToICO(productImageDto.ProductImage);
             productImage.ProductImageIcon = icon;
             productImage.ProductImage = productImageDto.ProductImage;
@@ -69,13 +76,18 @@
             productImage.ProductId = product;
             productImage.ModifyTime = DateTime.Now;
             productImage.ColorId = color;
-            // The product's icon changes only when IsDefault is true; clearing IsDefault leaves
-            // the previous icon on the product.
-            if (productImageDto.IsDefault)
+            // An image that neither is nor was the default leaves the product's icon and the other
+            // images alone.
+            if (productImageDto.IsDefault || wasDefault)
             {
-                product.ImageIcon = icon;
+                var otherDefaults = await GetOtherDefaultImagesAsync(productImageDto.ProductCode, productImage);
+                var defaultImage = productImageDto.IsDefault
+                    ? productImage
+                    : otherDefaults.OrderByDescending(x => x.ModifyTime).FirstOrDefault();
+                ApplyDefaultImage(product, defaultImage, otherDefaults);
             }
-            // One commit saves the image and the product's icon change together.
+            // One commit saves the image, the flags taken from other images and the product's icon
+            // change together.
             await unitOfWork.CommitChangesAsync();
             return productImageDto;
         }
@@ -87,14 +99,43 @@
             {
                 return null;
             }
-            // Only the image, icon and name are mapped; product code, color and IsDefault keep
-            // their defaults.
+            // Product code, color code and IsDefault are included so that a loaded image can be
+            // saved back without losing its color or its role as the default.
             return new ProductImageDto()
             {
+                ProductCode = result.ProductId?.Code,
+                ColorCode = result.ColorId?.Code,
                 ProductImage = result.ProductImage,
                 ProductImageIcon = result.ProductImageIcon,
-                Name =result.Name
+                Name = result.Name,
+                IsDefault = result.IsDefault
             };
+        }
+
+        /// <summary>
+        /// Returns the product's images that are stored as default, without the given one. That one
+        /// is left out in memory because its changed flag is not committed yet.
+        /// </summary>
+        private async Task<List<ProductImages>> GetOtherDefaultImagesAsync(string productCode, ProductImages productImage)
+        {
+            var defaultImages = await unitOfWork.Query<ProductImages>()
+                .Where(x => x.ProductId.Code == productCode && x.IsDefault)
+                .ToListAsync();
+            return defaultImages.Where(x => x != productImage).ToList();
+        }
+
+        /// <summary>
+        /// Takes the flag from every other default and gives the product the icon of defaultImage.
+        /// A null defaultImage means no default is left, so the product's icon is cleared.
+        /// </summary>
+        private static void ApplyDefaultImage(Products product, ProductImages defaultImage, List<ProductImages> otherDefaults)
+        {
+            foreach (var image in otherDefaults.Where(x => x != defaultImage))
+            {
+                image.IsDefault = false;
+                image.ModifyTime = DateTime.Now;
+            }
+            product.ImageIcon = defaultImage?.ProductImageIcon;
         }
     }
 }
